The loading-order bill list can only be opened with a fixed row of positional arguments, so pages cannot narrow it by deadline, salesperson, bill number, product, summary, remark or order state, although the list query already accepts all of these. Let callers open the list from a hash object, as the detail source allows, using the existing argument names plus reachDate, etypeid, billcode, ptypeid, explain, comment and orderState. In both sources, a missing or blank entry should count as not given and keep the declared default, instead of failing or reaching the query blank. Existing calls must keep working.

The list source has one way in today: a constructor that takes its filters by position, from startDate through to oldBillType. Its own comment admits that query fields it does not set keep the defaults of FillLoadOrderQueryParams. The query hands seven such fields to Web_LoadOrderIndexFromBill: reachDate, eTypeId, billcode, pTypeId, explain, comment and orderState. They occupy places in the procedure call, but no caller of that constructor can give them a value through it. The filtering capability is wired at the bottom and unreachable from the top.

The obvious remedy is to lengthen the argument list. I don't want that. The list is already long, several neighbours are strings or ints of the same type, and a swapped pair compiles without complaint. Adding mandatory arguments also breaks every existing call, and a second positional overload with seven more arguments only makes the swapping problem worse.

The detail source, FillLoadOrderBillPTypeDs, already shows the better shape: it takes an IHashObject and picks its values out by name. Giving the list source a second constructor of the same shape fits what is there. The two constructors differ in argument count, so overload resolution has nothing to confuse, and the positional one keeps its signature and body.

Names need a decision, because callers have to spell them. For the filters that exist today I reuse the positional constructor's parameter names exactly, including the lower-case ktypeid, which lands in the field kTypeId. For the seven new ones I follow the same habits: etypeid and ptypeid in lower case like the other type IDs, and reachDate and orderState in the casing of startDate. I assume nothing about the hash object ignoring case, so the constructor comment spells out the additional names.

Once a page sends a hash object, the next question is what an untouched input means. A form will probably send a blank entry for a box nobody filled in, or omit it. For a filter, both should mean "not narrowed by this". If a blank were copied into a query field, it would overwrite the default and reach the procedure as a real value. So the rule is that missing, null and blank all count as not given, and the default stays.

That rule also exposes an awkwardness in the detail source. FillLoadOrderPtypeQueryParams declares "0" for nBillId and "1" for loadcomplete, yet the constructor always overwrites both with param[...].ToString(). A null entry makes ToString throw, and an absent one probably fails too, either in the lookup or on the null it returns. The declared defaults therefore never survive construction. Having the two sources treat the same kind of input differently would be a trap, so both follow one rule.

I put the rule in a small internal static class, LoadOrderFilterReader, with HasValue and Read. A private method on the list source would not serve the detail source, and repeating the check for every field would bury the constructors. Being internal, it adds nothing to the public surface of the assembly.

Read is generic and takes the current field value as its default. That matters because FillLoadOrderQueryParams lives elsewhere and I don't want to guess the type of fields such as orderState: the type argument is inferred from the field, so the assignment matches whatever it is declared as. It also means no default is written a second time. The values in the params classes remain the only source, and the literal -999 in the detail constructor can go.

Strings get their own branch. The detail constructor currently calls ToString on the bill ID, so a numeric nbillId in the hash object works. I can't be sure GetValue with a string type would convert a number the same way, so for string fields Read calls ToString itself, which keeps that behaviour. Other types go through GetValue, as billtype already does. One consequence is that a date object supplied as startDate would be formatted by ToString; pages should send dates as text, as the positional constructor already requires for that argument.

Take a detail request with nbillId blank, loadcomplete "1" and billtype 402. Under the present lines nBillId becomes the blank text, the comparison with "0" is false, and the blank ID is added as @intBillNumberID. Under the new lines HasValue is false, nBillId stays "0", and DoQuery returns an empty table without touching the database. With nbillId "57" instead, both versions produce "57" and go on to the query, so ordinary requests are unaffected.

For the list, take a hash object holding startDate, endDate, billType and billcode "A100", with explain blank. Today there is no constructor that accepts it. Under the new one, billcode reaches the procedure as "A100", explain keeps its default because the entry is blank, and everything unnamed keeps its default as well. That includes the flags ifaudit, isini and loadcomplete, so a page that relies on particular values for those should keep sending them; what FillLoadOrderQueryParams declares for them still has to be checked when a page moves over.

The showServicePtype entry needs the same treatment, or the rule has a hole. At present ContainsKey alone decides, so an entry that is present but blank wins and its blank text becomes the flag, while a null one throws. With HasValue in the condition, only a real value wins, and otherwise the bill type decides: 402 gives "0" and 11 gives "1", as the comment there says. An explicit "0" or "1" still overrides the bill type. Because the branch is entered only when the value is non-null, the ToString inside it is safe.

Several comments have to move with the behaviour. The opening description speaks of filter arguments only, the remark on -999 talks about a fallback used when reading, and the remark at the early return for "0" can now say that a request without a bill ends up there too. I also want DoQuery to state which fields only the hash object can fill, since those looked like dead arguments until now. The positional order of the procedure call stays as it is.

Tests should pin the rule rather than each field. For the list: a named entry reaches its query field, a missing, null or whitespace entry leaves the default, and both constructors given the same values yield the same query fields. ktypeid, etypeid and ptypeid deserve explicit cases, because their names differ in casing from the fields. For the detail source: a blank or absent nbillId yields an empty table, an absent loadcomplete yields "1", a blank billtype yields -999, a numeric nbillId still arrives as text, and a blank showServicePtype with bill type 402 yields "0".

@@ -1,9 +1,11 @@
 /*
  * Two paged data sources that read loading-order data through stored procedures.
- * FillLoadOrderBillDataSource copies its filter arguments into queryParams and passes them, with
- * the current user's ID, to Web_LoadOrderIndexFromBill to list bills. FillLoadOrderBillPTypeDs
- * reads a bill ID, a load-complete flag and a bill type from a hash object, works out whether
- * service products are shown, and queries Web_LoadOrderBill for that bill's detail rows.
+ * FillLoadOrderBillDataSource takes its filters as arguments or by name from a hash object, copies
+ * them into queryParams and passes them, with the current user's ID, to Web_LoadOrderIndexFromBill
+ * to list bills. FillLoadOrderBillPTypeDs reads a bill ID, a load-complete flag and a bill type
+ * from a hash object, works out whether service products are shown, and queries Web_LoadOrderBill
+ * for that bill's detail rows. In both, a hash object entry that is missing or blank leaves the
+ * default of the query field in place.
  */
 using System;
 using Carpa.Web.Script;
@@ -11,13 +13,45 @@
 
 namespace CarpaServer.Common
 {
+    /// <summary>
+    /// Reads page filters from a hash object. An entry that is missing, null or blank counts as
+    /// not given, so the default passed in stays in force.
+    /// </summary>
+    internal static class LoadOrderFilterReader
+    {
+        /// <summary>True when the hash object holds a non-blank value under the name.</summary>
+        public static bool HasValue(IHashObject param, string name)
+        {
+            if (!param.ContainsKey(name)) return false;
+
+            object value = param[name];
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value under the name in the type of the default, or the default when no
+        /// value was given.
+        /// </summary>
+        public static T Read<T>(IHashObject param, string name, T defaultValue)
+        {
+            if (!HasValue(param, name)) return defaultValue;
+
+            // Text filters use the text form of the entry, so an ID sent as a number works too.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)param[name].ToString();
+            }
+            return param.GetValue<T>(name, defaultValue);
+        }
+    }
+
     /// <summary>用来查询可装车单据的分页数据源对象</summary>
     [Serializable]
     public class FillLoadOrderBillDataSource : XWDbPagerDataSource<FillLoadOrderQueryParams>
     {
         /// <summary>
         /// Uses the current user's connection string; query fields not set here keep the defaults
-        /// of FillLoadOrderQueryParams.
+        /// of FillLoadOrderQueryParams. Use the hash object constructor to set those as well.
         /// </summary>
         public FillLoadOrderBillDataSource(
 
@@ -55,10 +89,42 @@
             queryParams.oldBillType = oldBillType;
         }
 
+        /// <summary>
+        /// Takes the filters by name from a hash object. The names are the parameter names of the
+        /// other constructor, plus reachDate, etypeid, billcode, ptypeid, explain, comment and
+        /// orderState. Missing or blank entries keep the defaults of FillLoadOrderQueryParams.
+        /// </summary>
+        public FillLoadOrderBillDataSource(IHashObject param)
+            : base(UserInfo.ConnectionString)
+        {
+            queryParams.startDate = LoadOrderFilterReader.Read(param, "startDate", queryParams.startDate);
+            queryParams.endDate = LoadOrderFilterReader.Read(param, "endDate", queryParams.endDate);
+            queryParams.reachDate = LoadOrderFilterReader.Read(param, "reachDate", queryParams.reachDate);
+            queryParams.billType = LoadOrderFilterReader.Read(param, "billType", queryParams.billType);
+            queryParams.ifaudit = LoadOrderFilterReader.Read(param, "ifaudit", queryParams.ifaudit);
+            queryParams.dealbtypeid = LoadOrderFilterReader.Read(param, "dealbtypeid", queryParams.dealbtypeid);
+            queryParams.stypeid = LoadOrderFilterReader.Read(param, "stypeid", queryParams.stypeid);
+            queryParams.isini = LoadOrderFilterReader.Read(param, "isini", queryParams.isini);
+            queryParams.billproperty = LoadOrderFilterReader.Read(param, "billproperty", queryParams.billproperty);
+            queryParams.cid = LoadOrderFilterReader.Read(param, "cid", queryParams.cid);
+            queryParams.kTypeId = LoadOrderFilterReader.Read(param, "ktypeid", queryParams.kTypeId);
+            queryParams.eTypeId = LoadOrderFilterReader.Read(param, "etypeid", queryParams.eTypeId);
+            queryParams.pTypeId = LoadOrderFilterReader.Read(param, "ptypeid", queryParams.pTypeId);
+            queryParams.billcode = LoadOrderFilterReader.Read(param, "billcode", queryParams.billcode);
+            queryParams.explain = LoadOrderFilterReader.Read(param, "explain", queryParams.explain);
+            queryParams.comment = LoadOrderFilterReader.Read(param, "comment", queryParams.comment);
+            queryParams.orderState = LoadOrderFilterReader.Read(param, "orderState", queryParams.orderState);
+            queryParams.areatypeid = LoadOrderFilterReader.Read(param, "areatypeid", queryParams.areatypeid);
+            queryParams.checketypeid = LoadOrderFilterReader.Read(param, "checketypeid", queryParams.checketypeid);
+            queryParams.loadcomplete = LoadOrderFilterReader.Read(param, "loadcomplete", queryParams.loadcomplete);
+            queryParams.oldBillType = LoadOrderFilterReader.Read(param, "oldBillType", queryParams.oldBillType);
+        }
+
         protected override System.Data.DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
             // Arguments are passed by position, so reordering or adding one has to follow the
-            // procedure's parameter order.
+            // procedure's parameter order. reachDate, eTypeId, billcode, pTypeId, explain, comment
+            // and orderState are set only by the hash object constructor.
             return dbHelper.ExecuteProcedure("Web_LoadOrderIndexFromBill",
                 UserInfo.UserID,//操作员
                 queryParams.billType,//单据类型
@@ -96,7 +162,7 @@
         public string nBillId = "0";
         public string loadcomplete = "1";
         /// <summary>
-        /// -999 means no bill type was given and matches the fallback used when reading "billtype".
+        /// -999 means no bill type was given; it stays when "billtype" is missing or blank.
         /// </summary>
         public int billtype = -999;
         public string showServicePtype = "1";
@@ -109,14 +175,14 @@
         public FillLoadOrderBillPTypeDs(IHashObject param)
             : base(UserInfo.ConnectionString)
         {
-            queryParams.nBillId = param["nbillId"].ToString();
-            queryParams.loadcomplete = param["loadcomplete"].ToString();
-            // Falls back to -999 when the hash object has no "billtype" entry.
-            queryParams.billtype = param.GetValue<int>("billtype", -999);
-
-            // An explicit "showServicePtype" entry wins; otherwise the bill type decides, e.g. 402
+            // Missing or blank entries keep the defaults of FillLoadOrderPtypeQueryParams.
+            queryParams.nBillId = LoadOrderFilterReader.Read(param, "nbillId", queryParams.nBillId);
+            queryParams.loadcomplete = LoadOrderFilterReader.Read(param, "loadcomplete", queryParams.loadcomplete);
+            queryParams.billtype = LoadOrderFilterReader.Read(param, "billtype", queryParams.billtype);
+
+            // A non-blank "showServicePtype" entry wins; otherwise the bill type decides, e.g. 402
             // gives "0" and 11 gives "1".
-            if (param.ContainsKey("showServicePtype"))
+            if (LoadOrderFilterReader.HasValue(param, "showServicePtype"))
             {
                 queryParams.showServicePtype = param["showServicePtype"].ToString();
             }
@@ -135,8 +201,8 @@
 
         protected override System.Data.DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
-            // "0" is the default bill ID, so when no bill is selected an empty table comes back
-            // without calling the database.
+            // "0" is the default bill ID and stays when "nbillId" is missing or blank, so when no
+            // bill is selected an empty table comes back without calling the database.
             if (queryParams.nBillId == "0") return new System.Data.DataTable();
 
             dbHelper.AddParameter("@intBillNumberID", queryParams.nBillId);
